A feature set that has no condition on any of the versions checked for a sensor mapping gives an answer that depends only on its operator. With an "and" operator it accepts every mapping, but with an "or" operator it rejects every mapping, although it has nothing to object to. Such a set should accept any sensor mapping, whatever its operator, including when its only conditions are on features that this check does not evaluate. Sets with a condition on at least one of the four checked versions must give exactly the results they give today.

CheckFeatures for a sensor mapping starts from the identity value of the set's Operator and folds in four version checks: statistics module, tracking, spline and polygon. When the set has no item for one of those names, CheckFeature hands back the same identity value, so that check does not influence the fold. That is the right treatment for a gap among real conditions, because the identity leaves the other results alone.

It goes wrong when all four are gaps. Then the fold contains nothing but identity values, and the identity itself becomes the verdict. For "and" the identity is true, so the set accepts. For "or" it is false, so the set rejects everything. The operator is meant to say how conditions combine, and with no conditions to combine it should not decide anything. The TMIB overload already takes the sensible view: no features are implemented there, so it returns true.

Take a set with an "or" operator and an empty Features dictionary, checked against a mapping whose tracking version is 3. Today the result starts at false, each of the four checks yields false, and the answer is false, for this mapping and any other. With the new lines all four checks report that there is no condition, and the answer is true. The same set with "and" gives true before and after, so the two operators finally agree on an empty set.

Now give that "or" set one condition, on the tracking version, that the mapping fails. Today the fold is false combined with false four times, which is false, and that must remain so, because here a real condition was evaluated and not met. This is why I cannot simply look at the folded result and turn false into true: the failing condition and the missing condition produce the same value. The check has to know whether a condition existed, so CheckFeature returns a nullable bool, with null meaning that the set defines nothing for that name.

With that in place, CheckFeatures gathers the four outcomes, returns true if none has a value, and otherwise folds as before. I keep replacing a missing outcome with the identity value in the fold instead of skipping it. For "and" and "or" both give the same answer, but if OperatorType also has an operator for which the identity is not perfectly neutral, skipping could shift results for sets that do have conditions. Keeping the substitution means the operator sees the same values in the same order whenever at least one condition is present.

A simpler guard would test whether Features is empty. I prefer to ask whether any of the four checks found a condition, because a set can hold only names that this method does not look up. Such a set has the same problem today: it accepts everything under "and" and rejects everything under "or", without its condition ever being evaluated. A dictionary entry whose item is null also counts as no condition, since the existing null test already treats it as undefined.

Callers will notice the difference where sets are combined. A sensor manager passes feature sets along with a separate set operator, and the static AllFeaturesMatch methods fold the results of the sets. An empty "or" set among several joined by "and" no longer sinks the whole group, and one joined by "or" now satisfies the group, just as an empty "and" set already does. No signature that other code can reach changes; CheckFeature is private. The opening comment and the remark in GetFeatureItem both describe the old fallback, so they need to follow the new behaviour.

Tests should pin down an empty set under both operators, expecting true; a set holding only a name outside the four, again under both; and an "or" set with one failing condition, expecting false. I would add an "or" set with one failing and one matching condition, expecting true, and the same pair under "and", expecting false, to show that the ordinary fold is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds feature conditions keyed by name and checks a mapping against them. CheckFeatures folds
  * four version checks with the set's Operator, starting from that operator's identity value. A
- * feature the set doesn't define also yields the identity value. The static AllFeaturesMatch
+ * feature the set doesn't define also yields the identity value, but a set that defines none of
+ * the four passes whatever its Operator. The static AllFeaturesMatch
  * methods fold the results of several sets the same way, using a separate set operator.
  */
 using SmartFrame.Basic;
@@ -21,8 +22,8 @@
 
         public ICANSpecFeatureSetItem GetFeatureItem(string featureName)
         {
-            // Returns null for unknown names; CheckFeature relies on that to fall back to the
-            // neutral value.
+            // Returns null for unknown names; CheckFeature relies on that to report that the set
+            // has no condition for the feature.
             if (this.Features.ContainsKey(featureName))
             {
                 return this.Features[featureName];
@@ -33,16 +34,28 @@
 
         public bool CheckFeatures(ICANSpecSensorMapping sensorMapping)
         {
+            // All four checks run, in this order, with no early exit; null marks a version the
+            // set has no condition for.
+            bool?[] checks =
+            {
+                CheckFeature<int>(CANSpecUtils.CANSpecFeatureKeys.StatisticsModuleVersion, sensorMapping.StatisticModuleVersion),
+                CheckFeature<int>(CANSpecUtils.CANSpecFeatureKeys.TrackingVersion, sensorMapping.TrackingVersion),
+                CheckFeature<int>(CANSpecUtils.CANSpecFeatureKeys.SplineVersion, sensorMapping.SplineVersion),
+                CheckFeature<int>(CANSpecUtils.CANSpecFeatureKeys.PolygonVersion, sensorMapping.PolygonVersion)
+            };
+
+            // Without any condition there is nothing to reject; the identity value must not
+            // decide here, because it is false for an "or" operator.
+            if (!checks.Any(check => check.HasValue))
+                return true;
+
             bool neutral = Operator.GetIdentityValue();
             bool result = neutral;
             var op = Operator.GetBoolOperation();
-
-            // All four checks run, in this order, with no early exit; with an empty Features
-            // dictionary the result is the identity value.
-            result = op(result, CheckFeature<int>(CANSpecUtils.CANSpecFeatureKeys.StatisticsModuleVersion, sensorMapping.StatisticModuleVersion, neutral));
-            result = op(result, CheckFeature<int>(CANSpecUtils.CANSpecFeatureKeys.TrackingVersion, sensorMapping.TrackingVersion, neutral));
-            result = op(result, CheckFeature<int>(CANSpecUtils.CANSpecFeatureKeys.SplineVersion, sensorMapping.SplineVersion, neutral));
-            result = op(result, CheckFeature<int>(CANSpecUtils.CANSpecFeatureKeys.PolygonVersion, sensorMapping.PolygonVersion, neutral));
+            foreach (var check in checks)
+            {
+                result = op(result, check ?? neutral);
+            }
             return result;
         }
 
@@ -51,12 +64,15 @@
             return true;// currently no TMIB features are implemented
         }
 
-        private bool CheckFeature<TValue>(string featureName, DefinedValue<TValue> valueToCheck, bool neutralValue) where TValue : IConvertible, IComparable
+        /// <summary>
+        /// Returns null if the set has no condition for the feature.
+        /// </summary>
+        private bool? CheckFeature<TValue>(string featureName, DefinedValue<TValue> valueToCheck) where TValue : IConvertible, IComparable
         {
             var featureItem = GetFeatureItem(featureName);
             if ( featureItem != null)
                 return featureItem.Matches(valueToCheck);
-            return neutralValue;
+            return null;
         }
 
 
